When the app enters the online lobby state it asks to leave the multiplayer lobby and then waits for confirmation with no limit. If neither a confirmation nor a connection error ever arrives, the user stays in that state with no message and no way on.

Please bound the wait. After about twenty seconds without an answer, show the usual generic network error, with its usual confirm behaviour. A long app pause must not use up the whole wait. If the confirmation comes while that error is showing, confirming should continue into the room without disconnecting, and no second error should stack on top.

On entry this state subscribes to the player-left-lobby and disconnect events and then asks the multiplayer manager to leave. From there it only reacts. OnPlayerLeftLobby moves on to loading room resources, and a disconnect with an error code opens a dialog. UpdateState has an empty body, so nothing in the state notices that time is passing while no answer comes.

That is the cause of the gap. Progress depends entirely on one of two events being raised by code outside this state. If the leave request is lost, or the connection closes with the Success code and no player-left-lobby event follows, neither path does anything. HandleDisconnectedToServer acts only when the code differs from Success, so a clean close leaves the state exactly where it was, still waiting.

UpdateState is the natural place for a limit. It is already part of the state contract, and a timer there needs no coroutine to cancel. I expect the state manager to call it once per frame while the state is active; the program adds this state as a component to the manager's game object, but the calling rate still has to be checked. A coroutine would also work, yet its lifetime would have to be tied by hand to EnterState and ExitState, and it would sit beside an update hook that does nothing.

I want one small phase value rather than several booleans. There are four situations: no wait running, waiting, the timeout dialog is open, and the dialog is open but the lobby has meanwhile been left. Separate flags would allow combinations that mean nothing, while an enum makes each handler's question a plain comparison. BeginLeaveWait and EndLeaveWait set the phase and the elapsed time together, so a later entry never inherits time from an earlier one.

The order in EnterState matters. The existing comment says an event raised during Leave is caught because the subscription comes first. The wait must start before Leave for the same reason. If it started afterwards, a player-left-lobby event raised inside Leave would end a wait that had not begun, and the state would then start timing something already finished.

For the clock I accumulate Time.unscaledDeltaTime, so a changed time scale does not affect the limit, and I cap each step at 0.5 seconds. Without the cap, taking the headset off for 45 seconds could arrive as one step of 45 and fail the wait on the first update after resuming. With the cap that step counts as 0.5, and 19.5 seconds remain if the wait had only just begun. The cost is that an app running below two updates per second waits longer than twenty seconds, which I accept.

Take a plain example: Leave is called and no event follows. Today the first update does nothing, and so does every update after it. With the limit, steps of 0.1 seconds bring the total to about 20 after roughly 200 updates; the phase becomes TimedOut and the error menu opens with STRING_ErrorHandling_Network_Exception. That is the generic network key, so no new translation is needed. Because the phase is no longer Waiting, later updates return at once and the dialog opens only once.

Confirming that dialog should lead where confirming a disconnect error leads: disconnect if still connected, then follow the launch-argument rules summarised at the top of the file. Reusing the same menu gives this for free. It also means that a launch without the NewLobby argument gets a message and a disconnect but no requested state change, just as it does for other connection errors. Choosing a new destination for that launch mode is a separate decision, and I leave it alone.

The harder case is a late answer. Suppose the limit passes, the dialog opens, and two seconds later the player-left-lobby event arrives. If OnPlayerLeftLobby simply moved on, the dialog would stay open over the next state. Confirming it would still run OnConfirmed, which asks for a disconnect whenever the connection is up. The exiting flag guards the transition methods, not that disconnect, so a harmless-looking confirm could drop the user while the room loads.

So a late event is remembered instead of acted on. The phase becomes LeftAfterTimeout, and OnConfirmed then skips the disconnect and goes directly to loading room resources. In non-VR mode it first closes the common message menu, because the error menu raises that one too. Closing the dialog automatically would be smoother, but this file uses no call that closes a dialog from the manager, and I do not want to guess at one.

OnConfirmed also has to clear the phase before doing anything else. For a personal office owned by the signed-in account it raises PlayerLeftLobbyEvent itself and relies on this state's own handler to move on. If the phase were still TimedOut at that moment, the handler would hold the event as a late answer and the user would be stuck again, this time after pressing the button. Clearing first means the raised event takes the ordinary path.

A disconnect can also follow the timeout, and that is quite likely if the network is the underlying trouble. Opening a second dialog would give two confirm buttons running the same callback, the second possibly after the state has exited. While the timeout dialog is open I therefore log the code and return. The user loses the more specific message in that narrow case but keeps one clear step. A disconnect error during the ordinary wait still opens its own dialog, and it ends the wait so that no timeout dialog follows. GameFull ends the wait as well, since the existing comment says it has other work to handle. Success leaves the clock running, because that is one of the silent cases the limit is meant to cover.

ExitState ends the wait next to setting the exiting flag, so a stray update after exit cannot open an error over another state. The summary at the top of the file describes what confirming does, and that description would be incomplete once a held answer leads somewhere else, so it has to cover the timeout and the held event too.

Tests should pin down the sequences rather than the exact second. An event raised during Leave must move on and never show the error. Silence must open exactly one dialog, even with many further updates. A single huge step must not expire a fresh wait. A late event must cause no transition until confirm, and then go to loading room resources with no disconnect request. A confirm without a late event in an owned personal office must still reach loading room resources. A disconnect error before the limit must open only its own dialog, and one after it must add none.

@@ -1,7 +1,10 @@
 /*
  * Leaves the multiplayer lobby on entry and, once the player-left-lobby event arrives, moves on to
  * loading room resources. A disconnect with an error code opens a localized error dialog and also
- * raises a common message menu event. Confirming the dialog disconnects if still connected and,
+ * raises a common message menu event. The same kind of dialog opens when the player-left-lobby
+ * event does not arrive within a limited wait. If the event arrives while that dialog is open, it
+ * is held until the dialog is confirmed, and confirming then goes on to loading room resources
+ * without disconnecting. Otherwise confirming the dialog disconnects if still connected and,
  * when launched with the NewLobby argument, either re-raises the player-left-lobby event or
  * returns to the landing state. An exiting flag, set in ExitState and cleared in EnterState, makes
  * both transitions do nothing once the state has begun to exit, since the dialog callback can fire
@@ -33,6 +36,35 @@
         /// </summary>
         private bool isStateExiting = false;
 
+        /// <summary>
+        /// How far the request to leave the lobby has come.
+        /// </summary>
+        private enum LeaveWaitPhase
+        {
+            // No answer is being waited for.
+            Idle,
+            // Leave was requested and the player-left-lobby event has not arrived yet.
+            Waiting,
+            // The wait ran out and its error dialog has not been confirmed yet.
+            TimedOut,
+            // The player-left-lobby event arrived while the timeout dialog was open.
+            LeftAfterTimeout
+        }
+
+        /// <summary>
+        /// How long to wait for the player-left-lobby event before the error dialog opens.
+        /// </summary>
+        private const float LeaveTimeoutSeconds = 20f;
+
+        /// <summary>
+        /// The most a single update may add to the wait, so that an app pause or a long stall does
+        /// not use up the whole wait at once.
+        /// </summary>
+        private const float MaxLeaveWaitStepSeconds = 0.5f;
+
+        private LeaveWaitPhase leaveWaitPhase = LeaveWaitPhase.Idle;
+        private float leaveWaitElapsed = 0f;
+
         public override void EnterState()
         {
             Debug.Log("[VRMeetingOnlineLobbyState][EnterState][Enter]");
@@ -40,6 +72,9 @@
 
             EventBus.StartListeningEvent<PlayerLeftLobbyEvent>(OnPlayerLeftLobby);
             EventBus.StartListeningEvent<DisconnectedToServerEvent>(OnDisconnectedToServer);
+
+            // The wait also starts before Leave, so an event raised during Leave ends it.
+            BeginLeaveWait();
 
             // Subscribing before calling Leave means a player-left-lobby event raised during Leave
             // is still caught.
@@ -52,6 +87,7 @@
         {
             Debug.Log("[VRMeetingOnlineLobbyState][ExitState][Enter]");
             isStateExiting = true;
+            EndLeaveWait();
 
             // Mutes environment sound only if it is not already muted.
             if (VRMeetingAudioMixerManager.instance.IsEnvironmentSoundMute() == false)
@@ -67,12 +103,62 @@
 
         public override void UpdateState()
         {
-
+            if (leaveWaitPhase != LeaveWaitPhase.Waiting)
+            {
+                return;
+            }
+
+            leaveWaitElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxLeaveWaitStepSeconds);
+            if (leaveWaitElapsed >= LeaveTimeoutSeconds)
+            {
+                HandleLeaveTimeout();
+            }
+        }
+
+        private void BeginLeaveWait()
+        {
+            leaveWaitElapsed = 0f;
+            leaveWaitPhase = LeaveWaitPhase.Waiting;
+        }
+
+        private void EndLeaveWait()
+        {
+            leaveWaitElapsed = 0f;
+            leaveWaitPhase = LeaveWaitPhase.Idle;
+        }
+
+        /// <summary>
+        /// True from the moment the wait runs out until the resulting dialog is confirmed or the
+        /// state exits.
+        /// </summary>
+        private bool IsLeaveTimeoutDialogOpen()
+        {
+            return leaveWaitPhase == LeaveWaitPhase.TimedOut
+                || leaveWaitPhase == LeaveWaitPhase.LeftAfterTimeout;
+        }
+
+        private void HandleLeaveTimeout()
+        {
+            Debug.LogError("[VRMeetingOnlineLobbyState][HandleLeaveTimeout] Player did not leave lobby in time, pop up dialog.");
+
+            // The phase changes before the dialog opens, so later updates do not open it again.
+            leaveWaitPhase = LeaveWaitPhase.TimedOut;
+            OpenErrorMenu("STRING_ErrorHandling_Network_Exception");
         }
 
         private void OnPlayerLeftLobby(PlayerLeftLobbyEvent eventArg)
         {
             Debug.Log("[VRMeetingOnlineLobbyState][OnPlayerLeftLobby][Enter]");
+            if (IsLeaveTimeoutDialogOpen())
+            {
+                // Moving on now would leave the dialog open over the next state, where confirming
+                // it could disconnect. OnConfirmed picks the transition up instead.
+                leaveWaitPhase = LeaveWaitPhase.LeftAfterTimeout;
+                Debug.Log("[VRMeetingOnlineLobbyState][OnPlayerLeftLobby] Timeout dialog is open, wait for confirm.");
+                return;
+            }
+            EndLeaveWait();
+
             // This is also reached when OnConfirmed raises the event itself for a personal office
             // owned by the signed-in account.
             GotoLoadRoomResourceState();
@@ -101,6 +187,14 @@
             //Success is normal, and GameFull has other work to handle.
             if (errorCode != NetworkConnectionErrorCode.Success)
             {
+                // The timeout dialog already leads to OnConfirmed, so no second dialog is opened.
+                if (IsLeaveTimeoutDialogOpen())
+                {
+                    Debug.LogError("[VRMeetingOnlineLobbyState][HandleDisconnectedToServer] Timeout dialog is already open, errorCode: " + errorCode);
+                    return;
+                }
+                EndLeaveWait();
+
                 Debug.LogError("[VRMeetingOnlineLobbyState][HandleDisconnectedToServer] Disconnected to server, pop up dialog.");
 
                 // Codes with no case of their own keep this generic key; for example,
@@ -195,6 +289,23 @@
 
         private void OnConfirmed()
         {
+            // The wait is ended first, so a player-left-lobby event raised below is handled at once
+            // and not held back as a late answer.
+            bool hasLeftAfterTimeout = leaveWaitPhase == LeaveWaitPhase.LeftAfterTimeout;
+            EndLeaveWait();
+
+            // The lobby was left after all, so go on as if the event had arrived in time.
+            if (hasLeftAfterTimeout)
+            {
+                if (VRSystem.instance.IsNonVRMode)
+                {
+                    EventBus.TriggerEvent(new CloseCommonMessageMenuEvent(CommonMessageDlgCanvasController.DlgGoal.None));
+                }
+                Debug.Log("[VRMeetingOnlineLobbyState][OnConfirmed] Player left lobby after timeout, GotoLoadRoomResourceState.");
+                GotoLoadRoomResourceState();
+                return;
+            }
+
             // Disconnect is requested only while still connected, so a second confirm after the
             // connection is gone skips it.
             if (VRMeetingMultiplayerManager.instance.IsConnected())
